The consecutive-login reward popup has a fragile claim flow. A 10-second timer claims the reward automatically, but nothing stops it once the player has already claimed. Hiding the popup does not stop it either, and showing the popup again starts a second timer. Any of these can send record 33 and open UI "119" a second time. A login day outside 1 to 3 is worse: the timer throws and the lobby stays blocked. The reward must be claimed at most once per showing. A popup with no valid day must close by itself after the same delay.

Today ShowUI sets LoginGameOpenUI.isForbidClick to true, lays out the three cards from this.day and then calls Invoke("AutoOnClick", 10). AutoOnClick passes btnArr[day - 1].gameObject to OnClick. OnClick compares the incoming object with btnArr[day - 1].gameObject and, on a match, sends record 33, opens UI "119" with the current card's texture and destroys UI "151". Nothing in between records that a claim has already happened, and nothing ever cancels the pending invoke.

The first weakness is the double claim. The player can press the active button before the ten seconds are up. OnClick then runs the whole claim, but the scheduled AutoOnClick is still pending. "151" is probably this popup itself, and destroying it would cancel the invoke with it. Still, the timer is only safe as long as that destruction really happens and happens before the timer fires. If it is deferred, or if "151" is not this panel, the timer claims a second time. A second record 33 then reaches the server and UI "119" opens twice.

The second weakness is HideUI. It only calls base.HideUI and deactivates the game object. In Unity an Invoke keeps running on an inactive object, so a popup hidden before the ten seconds have passed still claims the reward later, unseen by the player. DestroyUI has the same gap before the object is actually gone.

The third is a repeated ShowUI on the same instance. Each call schedules one more AutoOnClick. Each call also calls this.AddClick on the current button again, which probably registers the handler twice. Two timers or two handlers mean two claims from a single showing.

The fourth is the range of day. It comes straight from myPlay.loginDay, and the comment on the field already says AutoOnClick and OnClick expect 1 to 3. The layout loop tolerates other values: with day 0 every card takes the n + 1 > day branch and is locked, and with day 4 every card takes the else branch and is marked received. In both cases no button is registered with AddClick. After ten seconds, though, AutoOnClick evaluates btnArr[-1] or btnArr[3] and throws IndexOutOfRangeException. The popup stays open with nothing clickable, and isForbidClick stays true. Probably that flag is only released further along the path that opens "119", so the lobby stays locked.

I want one clear rule. A claim happens at most once per ShowUI, and only when day names a card. I add an isClaimed field that ShowUI resets and OnClick sets before it sends the record. I add a small HasCurrentDay check, day >= 1 && day <= sprArr.Length. Both AutoOnClick and OnClick return early when the reward is already claimed or when the check fails. Every path that indexes with day - 1 is then guarded in the one place that does the indexing. The constant 10 becomes AUTO_CLAIM_DELAY, because two timers now share it.

The code itself suggests another way: clamp day into 1 to 3 right after reading loginDay. I reject it. Clamping 4 down to 3 would present day three's reward as claimable, and claiming it would send record 33 for a day the player is not on. Clamping 0 up to 1 has the same problem. The layout the loop already produces for out-of-range values is honest, with everything received or everything locked, so I keep it and only stop the crash and the hang.

For the out-of-range case the popup still needs a way out. Nothing is clickable, so waiting for the player is not an option. ShowUI schedules AutoClose instead of AutoOnClick, with the same delay. AutoClose sets LoginGameOpenUI.isForbidClick back to false, because no "119" will open and release it, and then destroys "151" just as a claim would. The player sees the cards for the same ten seconds and then gets the lobby back.

To stop the timers I add CancelPendingTimers, which cancels both "AutoOnClick" and "AutoClose" by name. I cancel them by name rather than calling CancelInvoke with no arguments, because the base panel might schedule its own invokes. HideUI and DestroyUI call it first. ShowUI calls it before it schedules anything, so a second ShowUI replaces the first timer instead of adding one. OnClick calls it at the moment of a successful claim. When the claim comes from AutoOnClick itself this cancels nothing that matters, and when it comes from the player it removes the pending automatic claim.

The outward behaviour for a normal day stays the same. With day 2, card 0 is received, card 1 is active and card 2 is locked, exactly as before. The three goods slots per card are still filled from entries 3n + i. If the player does nothing, after ten seconds record 33 is sent once, "119" opens with card 1's texture and "151" is destroyed. The header comment and the field comment now state the at-most-once rule and the automatic close, so they remain true.

Take the same day 2 again, with the player pressing the button at nine seconds. Today the claim runs at nine seconds and, unless destruction has already removed the object, once more at ten. With the guard, the press sets isClaimed and cancels the timer, so only one record 33 and one "119" result. If the popup is hidden at five seconds instead, today it claims invisibly at ten. With the guard, nothing happens.

Take loginDay 4. Today all three cards show as received, nothing responds to clicks, and at ten seconds AutoOnClick throws on btnArr[3], leaving isForbidClick true. With the guard, ShowUI sees that HasCurrentDay is false and schedules AutoClose. At ten seconds isForbidClick becomes false and "151" is destroyed, and no record is sent. Day 0 behaves the same way, except that the cards show as locked.

A test should pin down several cases. A press followed by the timer sends exactly one record. ShowUI followed by HideUI sends none. Two ShowUI calls followed by waiting send one. Day 0 and day 4 never throw, never send record 33, and end with isForbidClick false after the delay. Day 1 and day 3, the boundaries of HasCurrentDay, still claim normally.

@@ -4,7 +4,9 @@
  * card is clickable with effects, later days are locked, and earlier days are marked as received.
  * The three reward slots of each card are filled in order from
  * BY_OperationProfiles.m_lisFirstPackageAttri. Claiming happens on a click or automatically after
- * 10 seconds. It sends record 33, opens UI "119" with the card's texture and destroys UI "151".
+ * 10 seconds, at most once per ShowUI. It sends record 33, opens UI "119" with the card's texture
+ * and destroys UI "151". When the login day names no card, nothing can be claimed and the popup
+ * releases the lobby clicks and destroys UI "151" after the same 10 seconds.
  */
 using UnityEngine;
 using Happy_BuYu.UITool;
@@ -48,9 +50,21 @@
 
         /// <summary>
         /// One-based login day taken from loginDay. AutoOnClick and OnClick index the arrays with
-        /// day - 1, so they expect a value from 1 to 3.
+        /// day - 1 only when HasCurrentDay is true, that is for a value from 1 to 3.
         /// </summary>
         int day = 1;
+
+        /// <summary>
+        /// Seconds the popup waits before it claims the current day's reward by itself, or before
+        /// it closes by itself when day names no card.
+        /// </summary>
+        private const float AUTO_CLAIM_DELAY = 10f;
+
+        /// <summary>
+        /// Set once the current day's reward has been claimed, by the player or by AutoOnClick,
+        /// so that record 33 is sent and UI "119" is opened only once per ShowUI.
+        /// </summary>
+        bool isClaimed = false;
 
         public static UI_ContinueGift self = null;
         public override void Awake()
@@ -63,14 +77,36 @@
         {
             base.Start();
         }
+
+        /// <summary>
+        /// True when day names one of the three cards, so that day - 1 is a valid index into
+        /// btnArr and sprArr.
+        /// </summary>
+        bool HasCurrentDay()
+        {
+            return day >= 1 && day <= sprArr.Length;
+        }
+
+        /// <summary>
+        /// Stops a pending automatic claim or close, so a hidden, destroyed or re-shown popup
+        /// never acts on an old timer.
+        /// </summary>
+        void CancelPendingTimers()
+        {
+            CancelInvoke("AutoOnClick");
+            CancelInvoke("AutoClose");
+        }
+
         public override void HideUI()
         {
+            CancelPendingTimers();
             base.HideUI();
             this.gameObject.SetActive(false);
         }
 
         public override void DestroyUI()
         {
+            CancelPendingTimers();
             base.DestroyUI();
             self = null;
         }
@@ -78,6 +114,10 @@
         {
             base.ShowUI(objEx);
             LoginGameOpenUI.isForbidClick = true;
+
+            // A repeated ShowUI replaces the earlier timer instead of adding a second one.
+            CancelPendingTimers();
+            isClaimed = false;
 
             int depth = this.gameObject.GetComponent<UIPanel>().depth;
 
@@ -106,7 +146,8 @@
                 btnArr[n] = sprArr[n].transform.FindChild("ok_btn").GetComponent<UIButton>();
                 UISprite btnSpr = btnArr[n].transform.FindChild("font_spr").GetComponent<UISprite>();
                 // For example, with day 2 card 0 is shown as received, card 1 is the active one,
-                // and card 2 is locked.
+                // and card 2 is locked. With a day outside 1 to 3 no card matches: day 0 leaves
+                // all three locked, day 4 marks all three received, and no button is registered.
                 if (n + 1 == day)
                 {
                     // Only the current day's button is registered for clicks, so it is the only
@@ -147,21 +188,48 @@
             }
 
             this.gameObject.SetActive(true);
-            // After 10 seconds AutoOnClick claims the current day's reward as if its button had
-            // been clicked.
-            Invoke("AutoOnClick", 10);
+            if (HasCurrentDay())
+            {
+                // After AUTO_CLAIM_DELAY seconds AutoOnClick claims the current day's reward as if
+                // its button had been clicked.
+                Invoke("AutoOnClick", AUTO_CLAIM_DELAY);
+            }
+            else
+            {
+                // No card is active, so there is nothing to claim. The popup still shows the
+                // cards for the same delay and then closes by itself instead of waiting forever.
+                Invoke("AutoClose", AUTO_CLAIM_DELAY);
+            }
         }
         void AutoOnClick()
         {
+            if (isClaimed || !HasCurrentDay())
+            {
+                return;
+            }
             OnClick(btnArr[day - 1].gameObject);
         }
+        void AutoClose()
+        {
+            // Nothing was claimed, so UI "119" is never opened; release the lobby clicks that
+            // ShowUI blocked before closing the popup.
+            LoginGameOpenUI.isForbidClick = false;
+            UIManager.DestroyUI("151");
+        }
         protected override void OnClick(GameObject go)
         {
+            // The reward is claimed at most once per ShowUI, and never when day names no card.
+            if (isClaimed || !HasCurrentDay())
+            {
+                return;
+            }
 
             // Only the current day's button acts, whether it is pressed by the player or by
             // AutoOnClick.
             if (go == this.btnArr[day - 1].gameObject)
             {
+                isClaimed = true;
+                CancelPendingTimers();
                 BY_GameRecord.getInstance().SendRecord(BY_GlobalData.m_iUserId, 33);
                 // The UITexture's mainTexture from the current card is passed as the argument when
                 // UI "119" is opened.
